Loading and saving a configuration should be all or nothing. Today a save empties the existing file before the new bytes are written, so a full disk or a dropped share can destroy the only stored copy. A load that fails while decoding leaves the still encoded bytes in Content, where a later save would encode them again.

After a failed save the previous file should still be there, and after a failed load Content should be what it was before. The file format stays the same. It is acceptable that saving then needs the right to create and replace files in that folder, and that a new file takes the old one's place.

Save encodes myContent first and then opens the destination with FileMode.Create. That mode cuts an existing file to zero length at the moment it is opened, before f.Write has delivered a single byte. Everything that can go wrong after that point, such as a full disk, a lost network drive or a killed process, happens when the old configuration is already gone. The comment on the empty-content check shows that truncating an existing file is a known worry, but the check only covers the case where there is nothing to write.

Load has the mirror problem in memory. It assigns the raw result of ReadFully to myContent and only then replaces it with the result of CryptoEngine.Decrypt. If Decrypt throws, which it probably does on a file that is not in its form, the exception reaches the caller but the field already holds the encoded bytes. The repository then looks filled, passes the empty check in Save, and would be encoded a second time if someone saved it.

Take a repository whose Content is 1, 2, 3, 250 and a file holding the bytes 9, 9, 9, and suppose Decrypt throws on those. Under the present lines Content is 9, 9, 9 afterwards. With a local variable for the raw bytes, myContent is assigned only once Decrypt has returned, so Content is still 1, 2, 3, 250. A load that succeeds gives the same Content as before, because the same bytes go through the same call.

For Save, take an existing file of 5000 bytes and a disk that fills up during the write. Today the file is at zero length as soon as it is opened, and what remains is however much got written before the failure. What I want is that the 5000 bytes are untouched until the new bytes are complete. So I write them to a second file next to the target and swap that in at the end. If the write fails, the second file is deleted and the exception goes on to the caller.

I consider a lighter approach: read the old bytes into memory, overwrite in place, and write them back on failure. It keeps the very same file, but it has to write to the disk that has just refused a write, and it does nothing when the process dies halfway. Staging in the system temp folder is no better, since that may be on another volume, where a swap is not a simple rename. A neighbour of the target is on the same volume in ordinary cases. Its name is the target's name plus a random part from Path.GetRandomFileName, and FileMode.CreateNew ensures that it never overwrites something already there. I also use Flush(true), so that the bytes are pushed to the disk before the swap depends on them.

The swap needs two calls. File.Replace wants an existing target and File.Move refuses one, so I note beforehand whether the target exists. I pass true for ignoring metadata errors, because failing to merge access rights should not block a save whose data is fine. File.Replace has one awkward failure on Windows: without a backup name, the old file can be gone while the replacement still sits under its own name. Deleting the staged file then would destroy the last copy. The cleanup therefore runs only if there was no target to begin with or the target is still there.

A rename can also go past a read-only mark on some systems, where today's open for writing is refused. To keep that refusal I open an existing target for writing and close it again before staging anything. FileMode.Open does not truncate, so this probe leaves the contents alone. A missing folder still surfaces as a DirectoryNotFoundException, now from creating the staged file, so its message carries the staged path. Deleting in that folder would throw too, which is why Discard swallows IOException and UnauthorizedAccessException: the first error is the one the caller needs.

Some differences remain and I accept them. Saving needs the right to create files in the folder, a symbolic link at the target may be replaced rather than followed, and a program that holds the target open can block the swap even if it would tolerate a write. After a hard crash a staged file can be left behind. The device managers load and save configurations by path, and whether any of them lists a folder without filtering by extension still has to be checked.

Public signatures stay as they are, and the encoded bytes handed to the file are the same array as before, so stored configurations remain readable. The empty-content exception keeps its text and still comes first. Its comment needs rewording, because truncation is no longer the danger it describes. One thing to check is whether a caller catches a failed Load and then uses Content; it would now find the earlier bytes, which is hard to imagine as unwelcome.

Tests should pin down that a load whose decoding throws leaves Content as it was, and that saving over a longer file leaves exactly the new encoded bytes. They should also check that a successful save, both to a new path and over an existing one, leaves no extra file in the folder. A read-only target should still be refused, with its bytes unchanged and nothing left beside it. A full disk is hard to arrange in a unit test, so that case rests on the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Holds a configuration as a byte array and moves it between memory and disk. Bytes read from disk
  * go through CryptoEngine.Decrypt, and Encrypt runs before writing, so the file keeps the encoded
- * form and Content keeps the decoded bytes.
+ * form and Content keeps the decoded bytes. Both directions are all or nothing: a failed Load
+ * leaves Content as it was, and a failed Save leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -30,19 +31,22 @@
 
         public void Load(string Filename)
         {
+            byte[] Encoded;
+
             // FileMode.Open throws when the file does not exist.
             using (FileStream f = new FileStream(Filename,FileMode.Open,FileAccess.Read))
             {
-                myContent = ReadFully(f);
+                Encoded = ReadFully(f);
                 f.Close();
             }
-            myContent = CryptoEngine.Decrypt(myContent, true);
+
+            // Assigned only after decoding succeeded, so Content never holds encoded bytes.
+            myContent = CryptoEngine.Decrypt(Encoded, true);
         }
 
         public void Save(string Filename)
         {
-            // Empty content is refused before the file is opened, so an existing file is not
-            // truncated.
+            // Empty content is refused before anything on disk is touched.
             if (Content == null || Content.Length == 0)
             {
                 throw new Exception("Could not save: Config is empty");
@@ -50,11 +54,45 @@
 
             byte[] Encoded = CryptoEngine.Encrypt(myContent, true);
 
-            // FileMode.Create replaces any existing file.
-            using (FileStream f = new FileStream(Filename,FileMode.Create,FileAccess.Write))
+            string Target = Path.GetFullPath(Filename);
+            bool Existed = File.Exists(Target);
+
+            if (Existed)
+            {
+                // Refuses a file that may not be written, because the swap below could go past a
+                // read-only mark on some systems. FileMode.Open does not truncate.
+                using (new FileStream(Target,FileMode.Open,FileAccess.Write)) { }
+            }
+
+            // Same folder as the target, so the swap stays on one volume.
+            string Staged = Target + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteStaged(Staged, Encoded);
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (Existed)
+                    File.Replace(Staged, Target, null, true);
+                else
+                    File.Move(Staged, Target);
+            }
+            catch
+            {
+                // A swap that broke off can leave the staged file as the only copy; keep it then.
+                if (!Existed || File.Exists(Target))
+                    Discard(Staged);
+                throw;
+            }
+        }
+
+        private static void WriteStaged(string Staged, byte[] Encoded)
+        {
+            // FileMode.CreateNew never overwrites a file that is already there.
+            using (FileStream f = new FileStream(Staged,FileMode.CreateNew,FileAccess.Write))
             {
                 f.Write(Encoded, 0, Encoded.Length);
-                f.Flush();
+                // Pushes the bytes to the disk before the swap relies on them.
+                f.Flush(true);
                 f.Close();
             }
 
@@ -62,6 +100,17 @@
         }
 
 
+
+        private static void Discard(string Staged)
+        {
+            // Errors are dropped here so that the caller sees the one that made the save fail.
+            try
+            {
+                File.Delete(Staged);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public bool Equals(IConfigRepository CompareWith)
         {
